Confirming the SolidWorks options dialog accepts a ticked export format whose file name is blank or has no extension. On OK, such names should be completed from the project name and the format's usual extension, so exports get usable names. Other names stay as typed.

pbOk_Click has an empty body, so OK only closes the dialog through its DialogResult, and the caller then reads Params. Nothing looks at the name boxes at that moment. If VRML is ticked and the box holds "pump", "pump" is what the box still holds on closing; if it has been cleared, it stays empty. One caller keeps dlg.Params for later and another hands frm.Params straight to WriteAdditionalParamsData, so an incomplete name probably travels on into the saved run options.

I do the completion in the OK handler rather than whenever Params is read. Confirming is the point where the user has finished typing, and a cancelled dialog or a plain read of Params then behaves as it does now. Refusing to close with a message is the other option, but the missing part can be worked out from the project name and the format, so stopping the user gains little. One helper taking the checkbox, the text box and the extension serves VRML, Parasolid, IGES, STL and PNG alike.

With the project "C:\p\pump.sldprt" and VRML ticked, an empty box stays empty today and becomes "pump.wrl"; "part1" stays "part1" today and becomes "part1.wrl". "part1." also gives "part1.wrl", because Path.ChangeExtension replaces the trailing dot instead of doubling it. A name that already has any extension is left alone, so "part1.x_b" for Parasolid is not forced to ".x_t". The drawback is that "pump.v2" counts as having an extension and is kept too; I accept that over overriding a deliberate choice.

Unticked formats are skipped. Path.HasExtension can throw on characters that are illegal in a path, so the helper returns early for such text and OK still closes the dialog as before. Options loaded with a format on and a blank name now come back with a default name after OK, which is intended. A test should pin the blank, bare, trailing-dot and already-extended names for a ticked format, an unticked format with a blank box, and a name containing "|".

@@ -450,6 +450,22 @@
 			}
 		}
 
+		/// <summary>
+		/// For a checked format, replaces a blank name with the project name stem plus sExtension
+		/// and adds sExtension to a name without one. Any other text is left as typed.
+		/// </summary>
+		private void CompleteFileName(CheckBox cbSave, TextBox tbFileName, string sExtension)
+		{
+			string sFileName = tbFileName.Text.Trim();
+			// The Path methods may throw on invalid characters, so such a name is not touched.
+			if (!cbSave.Checked || sFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return;
+			if (sFileName.Length == 0)
+				tbFileName.Text = Path.GetFileNameWithoutExtension(_sProjectName) + sExtension;
+			else if (!Path.HasExtension(sFileName))
+				tbFileName.Text = Path.ChangeExtension(sFileName, sExtension);
+		}
+
 		private void pbGetParasolidFilePath_Click(object sender, System.EventArgs e)
 		{
 			string sFileName = this.tbParasolidFilePath.Text;
@@ -603,11 +619,15 @@
 
 		/// <summary>
 		/// The dialog closes through the button's DialogResult.OK, and the caller then reads
-		/// Params.
+		/// Params. The names of the checked formats are completed before that.
 		/// </summary>
 		private void pbOk_Click(object sender, System.EventArgs e)
 		{
-
+			CompleteFileName(this.cbSaveVrl, this.tbVrlFilePath, ".wrl");
+			CompleteFileName(this.cbSaveParasolid, this.tbParasolidFilePath, ".x_t");
+			CompleteFileName(this.cbSaveIGES, this.tbIGESFilePath, ".igs");
+			CompleteFileName(this.cbSaveSTL, this.tbSTLFilePath, ".stl");
+			CompleteFileName(this.cbSaveScreenShoot, this.tbScreenShootFileName, ".png");
 		}
 
 		private void pbCancel_Click(object sender, System.EventArgs e)
